A gnat chase only works properly the first time, and ending it is incomplete. EndChase silences the chase but the hole keeps spewing glowing particles until its supply runs out. Starting the spew again gives only what is left of the first supply, or nothing at all. If SpawnGnats is called twice, EndChase sends only the latest swarm to the clock's eyes and the earlier gnats stay loose.

Ending a chase should stop the stream and send off every gnat still chasing. Gnats already sent off should be left alone by later endings. Each new start should give the full stream.

The chase has three parts that should share one life: the sounds, the stream of particles from the hole, and the swarm of gnats. Today only the sounds and the latest swarm are treated that way. EndChase calls stopSound for Guardian2Battle and beeBuzzLoop, then steers whatever is in gnatList toward eyeLightL or eyeLightR. It touches neither gnats nor spawnCooldown, and those two fields are what drive the stream in Update.

The effect is easy to work out from the timing that Update documents: the first particle at tick 60, the rest every 15 ticks, the last at tick 3795. Say EndChase runs just after tick 600. By then 37 particles have come out, at ticks 60, 75 and so on up to 600, which leaves 213. Under the present lines those 213 still appear, one every 15 ticks, with the music already gone. With the stream ended in EndChase, number 37 is the last one.

The second fault is in starting. The constructor sets gnats to 250 and copies that into origGnatNumber, but StartGnatSpew only sets spawnCooldown to 60. The remaining count carries over from one start to the next. If a second start comes after the first stream has run dry, the cooldown falls from 60 to 0, the test gnats > 0 fails, and no particle appears although the spew sounds play. If it comes right after tick 900 of the first stream, 57 particles are gone and the second stream has only 193.

The name origGnatNumber already says what the cure is: it holds the amount a full stream should have. I fill gnats from it in StartGnatSpew. The constructor then only needs to set origGnatNumber to 250, since gnats has no meaning before a start: spawnCooldown is 0 until then and Update does nothing. A first start gives exactly the stream it gives now, 250 particles with the same first and last tick.

The third fault is in SpawnGnats, which puts a new list in gnatList on every call. Two calls release 100 gnats, but the list knows only the second 50. EndChase sends 25 of those to each eye light, and the first 50 never get SetDeleteOffscreen or SetInsideLight from it, so they probably go on harrying the player after the chase is meant to be over. If the list is kept across calls, all 100 are steered, 50 to each light.

Once the list accumulates, something has to empty it, or a second chase would steer the first chase's gnats again. The right moment is the end of EndChase, when every gnat in it has been handed to a light. I considered emptying it in StartGnatSpew instead, but that would assume the spew always starts before the swarm is released. It would also lose a swarm that is still chasing when the spew is started again. Clearing at the end depends on no such order.

That has one consequence for callers: a second EndChase with no SpawnGnats in between finds an empty list and leaves the gnats alone, where now it would call SetInsideLight on them again with the same light. They have already been sent, so I expect no visible difference, and leaving them alone is the sounder rule. The sounds are still stopped on every call, and the Owlclock2 lookup still happens every time, even with no gnats to steer.

For the field itself I prefer a readonly list created with the object over a null that means no swarm yet. An empty list says the same thing, the loop simply does not run, and the null test in EndChase goes away. The even and odd split by index stays as it is. Because each call adds 50 gnats, an even number, every swarm is still divided evenly however many are in the list.

Stopping the stream means setting both spawnCooldown and gnats to 0. The cooldown alone would be enough for Update, since it acts only while spawnCooldown is above 0, but a leftover count with no stream running is the very state that misleads a later start. I put this and the steering of the swarm into two small private methods, so that EndChase reads as the list of things that end. Particles already in the air are not recalled; they belong to their own animator and can finish their flight.

A start in the middle of a running stream deserves a thought. Today it pauses the stream for 60 ticks and goes on with what is left. With the refill it pauses for the same 60 ticks and then gives a full 250. That fits the rule that each start is a full stream. I leave the sndBeeDie sound out of this: EndChase does not stop it now, it is probably a short one-off effect, and whether it needs stopping is a separate question.

Several comments become wrong or incomplete and have to follow. The one in SpawnGnats says that EndChase no longer reaches gnats from an earlier call, which is the behaviour being put right. The one in Update says that spawning stops once the count is spent; it now has to say that a new start resumes it and that EndChase can stop it early. The summary at the top should mention that a chase can be repeated and that its end covers the stream and every swarm released since the previous end.

A test should pin down a few cases. After a start and 600 updates, an EndChase followed by many more updates should leave the particle count at 37. A start after a full run, and one after an early end, should each yield 250 particles with the first at tick 60. Two SpawnGnats calls and one EndChase should put 50 gnats on each light. A SpawnGnats after that and another EndChase should steer only the new 50. EndChase without any swarm should steer nothing and still stop the stream.

@@ -1,7 +1,8 @@
 /*
- * Drives a gnat chase. StartGnatSpew resets the sounds and begins a stream of glowing particles
- * from the hole, SpawnGnats releases 50 chasing gnats, and EndChase stops the chase sounds and
- * sends each gnat toward one of the eye lights of the OwlClock stored as Owlclock2.
+ * Drives a gnat chase, which may be run more than once. StartGnatSpew resets the sounds and begins
+ * a full stream of glowing particles from the hole, and SpawnGnats releases 50 chasing gnats on
+ * each call. EndChase stops the chase sounds and the stream, and sends each gnat released since the
+ * previous EndChase toward one of the eye lights of the OwlClock stored as Owlclock2.
  */
 using System.Collections.Generic;
 using GamedevUtility;
@@ -16,14 +17,16 @@
 	{	
 		public GnatHole(Level level, TextureSprite self) : base(level, self)
 		{
-			gnats = 250;
-			origGnatNumber = gnats;
+			// StartGnatSpew fills gnats from this number. No stream is due before that.
+			origGnatNumber = 250;
 		}
 
 		public void StartGnatSpew()
 		{
 			// The first particle appears 60 ticks after this call.
 			spawnCooldown = 60;
+			// Every start gets a full stream, however much of the last one was used up.
+			gnats = origGnatNumber;
 			AudioManager.StopAllSounds();
 			AudioManager.PlaySound("GnatHoleSpew", "sndBeeDie", 12f);
 			AudioManager.PlaySound("GnatHoleSpew", "Guardian2Battle", 12f);
@@ -34,34 +37,45 @@
 		{
 			AudioManager.stopSound("Guardian2Battle");
 			AudioManager.stopSound("beeBuzzLoop");
+			StopGnatSpew();
+			SendGnatsToClock();
+		}
+
+		private void StopGnatSpew()
+		{
+			// Update does nothing while the cooldown is 0, so a particle already due is dropped too.
+			spawnCooldown = 0;
+			gnats = 0;
+		}
+
+		private void SendGnatsToClock()
+		{
 			OwlClock glowEyes = level.npcList["Owlclock2"].GetAnimator<OwlClock>();
 			LightWithTargetedRadius lightL = glowEyes.eyeLightL;
 			LightWithTargetedRadius lightR = glowEyes.eyeLightR;
-			if (gnatList != null)
+			for (int i = 0; i < gnatList.Count; i++)
 			{
-				for (int i = 0; i < gnatList.Count; i++)
+				DarkGnat animator = gnatList[i];
+				animator.SetDeleteOffscreen(true);
+				// Even indexes go to the left eye light and odd ones to the right. Each swarm has
+				// an even number of gnats, so every one of them is split in two.
+				if (i % 2 == 0)
 				{
-					DarkGnat animator = gnatList[i];
-					animator.SetDeleteOffscreen(true);
-					// Even indexes go to the left eye light and odd ones to the right, splitting
-					// the swarm in two.
-					if (i % 2 == 0)
-					{
-						animator.SetInsideLight(lightL);
-					}
-					else
-					{
-						animator.SetInsideLight(lightR);
-					}
+					animator.SetInsideLight(lightL);
+				}
+				else
+				{
+					animator.SetInsideLight(lightR);
 				}
 			}
+			// These gnats are done chasing, so the end of a later chase must not steer them again.
+			gnatList.Clear();
 		}
 		
 		public void SpawnGnats(int x, int y)
 		{
-			// A new list replaces the old one, so EndChase no longer reaches gnats from an earlier
-			// call.
-			gnatList = new List<DarkGnat>();
+			// Gnats from earlier calls stay in the list, so EndChase reaches every swarm that is
+			// still chasing.
 			SpriteList layerBelow = self.Layer;
 			for (int i = 0; i < 50; i++)
 			{
@@ -83,7 +97,7 @@
 				spawnCooldown--;
 				// With 250 particles, the first comes at tick 60 and the rest follow every 15
 				// ticks, the last at tick 3795. Once the count is spent, the cooldown stays at 0
-				// and spawning stops.
+				// and spawning stops until the next StartGnatSpew. EndChase can stop it earlier.
 				if (spawnCooldown == 0 && gnats > 0)
 				{
 					gnats--;
@@ -102,6 +116,7 @@
 		private int spawnCooldown;
 		private int gnats;
 		private int origGnatNumber;
-		private List<DarkGnat> gnatList;
+		// Every gnat released since the last EndChase, from all SpawnGnats calls.
+		private readonly List<DarkGnat> gnatList = new List<DarkGnat>();
 	}
 }
